A delegated filter runs its inner filter against a different column, but the inner filter is always built with the type of the column the delegated filter is declared on. When the two types differ, for example a text column that delegates to an integer key, the inner filter gets the wrong type.

Let the filter node state the delegated column's type through optional `delegated_column_type` and `delegated_column_type_assembly` attributes, each falling back to the declaring column's value. An assembly without a type should be rejected with an ArgumentException. The settings must survive XML output and copying. Existing configurations and previously serialized filters must keep working unchanged.

The constructor builds InnerFilter by calling QueryFilterFactory.FromXml with DelegatedColumn as the column name, but with columnTypeName_ and columnTypeAssembly_ as the type. Those two describe the column the delegated filter is declared on, not the one it delegates to. The name is switched and the type is not, so the pair handed to the factory only makes sense when both columns happen to share a type.

The only subtype is VendorName, which suggests the mismatch is an ordinary case rather than an exotic one: a visible name column is probably text, while the column it delegates to may well be a key. The factory probably uses the type to convert values before they reach a predicate, so a wrong type would show up as a failed conversion or a badly typed parameter. I still have to check exactly how the factory uses it, but passing a type that does not belong to the column is wrong either way.

Take a filter declared on a column of type System.String from mscorlib, with a node carrying subtype="VendorName" and delegated_column="vendor_id". Today the factory receives vendor_id, System.String and mscorlib, and nothing on the node can change that. If the node also says delegated_column_type="System.Int32", the factory will receive vendor_id, System.Int32 and mscorlib. Without that attribute it receives exactly the three values it receives now.

I could derive the type from SubType, but that would bake one schema's knowledge into an enum, and nothing here says what type a vendor column has. Adding constructor parameters is no better: the factory already creates this class with a fixed argument list, and the information belongs with delegated_column, which lives on the node. Optional attributes beside it are the natural place, and they leave the constructor signature alone.

The two attributes fall back separately. A type without an assembly takes the declaring column's assembly, which is convenient when both types are basic ones from the same library. An assembly without a type is different: it would pair the declaring column's type name with an assembly that probably does not contain it. That can only be a mistake in the configuration, so Initialize_ throws an ArgumentException naming both attributes. An empty attribute value counts as absent, since an empty type name means nothing.

I keep what the node said apart from what is in effect. Two private fields hold the explicit values, or null, and two public read-only properties return the field or else the base's value. The constructor uses the properties, while XML output and copying use the fields. If output used the effective values instead, every existing filter would gain two attributes the next time it was saved, and a fallback would silently become a fixed setting.

Output therefore appends the new attributes only when their fields are set, after subtype and delegated_column and before the inner filter writes itself. A filter that never named a type produces the same attributes in the same order as before. With up to four attributes to write, repeating the append-and-assign pair for each one gets clumsy, so a small private helper does it, and the two existing attributes go through it as well.

Copy_ has to carry both fields. The copied inner filter would still hold its own type, so forgetting them would not be noticed at once; it would surface later, when the copy is written to XML without its type and read back with the wrong one. The effective properties on a copy also depend on the base restoring the declaring column's type after Copy_ returns. That is probably what the public Copy does, and it should be confirmed.

The class also supports serialization, and new fields matter there. A binary formatter rejects a stream that lacks a field the class declares, unless the field is marked optional. Auto-implemented properties give me no dependable place for that marker on older compilers, so I declare the fields explicitly and put OptionalField on them, which needs System.Runtime.Serialization. A filter serialized earlier then loads with both fields null, which already means that the declaring column's type applies.

Ordering in the constructor needs no change: Initialize_ runs before InnerFilter is built, so the new fields are filled by the time the properties are read. Initialize_ assigns both fields every time, including to null, so initializing again from a node without the attributes leaves no stale type behind. The reading of subtype and delegated_column stays as it is, including how it fails when one is missing. The comment at the top of the file says the inner filter uses the base's column type, which will only be true as a fallback, so it needs rewording.

Tests should pin down four configurations: neither attribute, type only, both, and assembly only. The first should show the declaring column's type in effect and no new attributes in the output; the second should show the given type with the declaring column's assembly; the last should throw. A round trip through XML and a copy that is then written out should both keep the explicit values and no others. An empty delegated_column_type deserves a case as well, behaving like a missing one.

@@ -1,10 +1,12 @@
 /*
  * Wraps another query filter and applies it to a different column. The constructor reads the
  * subtype and delegated column from the XML node, then builds InnerFilter from the node's first
- * child, using the delegated column name with the base's column type. Predicate building, XML
- * output and copying all go through that inner filter.
+ * child, using the delegated column name. The inner filter gets the column type that the node
+ * states for the delegated column, or the base's column type where the node states none.
+ * Predicate building, XML output and copying all go through that inner filter.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Caltavex.Utils.DB;
@@ -30,7 +32,8 @@
             Initialize_(xmlConfig);
             
             // Only the first child node is used; any further children are ignored.
-            InnerFilter = QueryFilterFactory.FromXml(DelegatedColumn, columnTypeName_, columnTypeAssembly_, xmlConfig.ChildNodes[0]);
+            InnerFilter = QueryFilterFactory.FromXml(
+                DelegatedColumn, DelegatedColumnTypeName, DelegatedColumnTypeAssembly, xmlConfig.ChildNodes[0]);
         }
 
 
@@ -38,6 +41,8 @@
         {
             public const string SUB_TYPE = "subtype";
             public const string DELEGATED_COLUMN = "delegated_column";
+            public const string DELEGATED_COLUMN_TYPE = "delegated_column_type";
+            public const string DELEGATED_COLUMN_TYPE_ASSEMBLY = "delegated_column_type_assembly";
         }
 
         public enum SubTypes
@@ -48,6 +53,30 @@
         public SubTypes SubType { get; private set; }
 
         public string DelegatedColumn { get; private set; }
+
+        // Null when the node does not state them. Optional, because filters serialized earlier
+        // do not contain these fields.
+        [OptionalField]
+        private string delegatedColumnTypeName_;
+
+        [OptionalField]
+        private string delegatedColumnTypeAssembly_;
+
+        /// <summary>
+        /// Type of the delegated column; the type of this filter's own column unless stated.
+        /// </summary>
+        public string DelegatedColumnTypeName
+        {
+            get { return delegatedColumnTypeName_ ?? columnTypeName_; }
+        }
+
+        /// <summary>
+        /// Assembly of the delegated column's type; that of this filter's own column unless stated.
+        /// </summary>
+        public string DelegatedColumnTypeAssembly
+        {
+            get { return delegatedColumnTypeAssembly_ ?? columnTypeAssembly_; }
+        }
 
         public IQueryFilter InnerFilter { get; private set; }
 
@@ -63,11 +92,14 @@
         /// </summary>
         protected override void ToXml_(XmlNode filterNode) 
         {
-            XmlAttribute attribute = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(Xml.SUB_TYPE));
-            attribute.Value = SubType.ToString();
+            AppendAttribute_(filterNode, Xml.SUB_TYPE, SubType.ToString());
+            AppendAttribute_(filterNode, Xml.DELEGATED_COLUMN, DelegatedColumn);
 
-            attribute = filterNode.Attributes.Append(filterNode.OwnerDocument.CreateAttribute(Xml.DELEGATED_COLUMN));
-            attribute.Value = DelegatedColumn;
+            // Only what was stated explicitly is written, so a fallback never becomes a setting.
+            if(delegatedColumnTypeName_ != null)
+                AppendAttribute_(filterNode, Xml.DELEGATED_COLUMN_TYPE, delegatedColumnTypeName_);
+            if(delegatedColumnTypeAssembly_ != null)
+                AppendAttribute_(filterNode, Xml.DELEGATED_COLUMN_TYPE_ASSEMBLY, delegatedColumnTypeAssembly_);
 
             InnerFilter.ToXml(filterNode);
         }
@@ -82,6 +114,8 @@
             {
                 SubType = SubType,
                 DelegatedColumn = DelegatedColumn,
+                delegatedColumnTypeName_ = delegatedColumnTypeName_,
+                delegatedColumnTypeAssembly_ = delegatedColumnTypeAssembly_,
                 InnerFilter = InnerFilter.Copy()
             };
         }
@@ -95,6 +129,25 @@
             // accepted.
             SubType = (SubTypes)Enum.Parse(typeof(SubTypes), xmlConfig.Attributes["subtype"].Value);
             DelegatedColumn = xmlConfig.Attributes["delegated_column"].Value;
+
+            delegatedColumnTypeName_ = ReadOptionalAttribute_(xmlConfig, Xml.DELEGATED_COLUMN_TYPE);
+            delegatedColumnTypeAssembly_ = ReadOptionalAttribute_(xmlConfig, Xml.DELEGATED_COLUMN_TYPE_ASSEMBLY);
+            if(delegatedColumnTypeName_ == null && delegatedColumnTypeAssembly_ != null)
+                throw new ArgumentException(
+                    Xml.DELEGATED_COLUMN_TYPE_ASSEMBLY + " requires " + Xml.DELEGATED_COLUMN_TYPE, "xmlConfig");
+        }
+
+        // Returns null for a missing or empty attribute.
+        private static string ReadOptionalAttribute_(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null || attribute.Value.Length == 0 ? null : attribute.Value;
+        }
+
+        private static void AppendAttribute_(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
+            attribute.Value = value;
         }
     }
 }
